In the server settings window, trying to connect again ignores the state the window is in. If the requested server id is not in the config, opening the window makes no connection. Trying again, however, still goes ahead with the address of the caller's own session, so the user may end up editing a different server. If a settings editor is already open, trying again can replace it and drop unapplied changes without asking, although closing the window does ask. Retrying must do nothing for an unknown server, and must respect unapplied settings just as closing does.

The window has two ways into a connection attempt: the first one, made by Initialize, and the retry bound through TryConnectAgainCommand. Initialize is careful about when it goes ahead, since it returns early when the config holds no server with the given id. The retry handler has no such care: TryConnectToServer simply calls TryConnect, whatever state the window is in. Both problems come from that difference.

The first problem sits in the order of work in Initialize. It clones the caller's credentials straight into the _credentials field, and only afterwards looks the server up. ServerIp and ServerPort are overwritten after the null check, so for an unknown id the field is left holding a copy that still carries the address the caller came with. The early return prevents the first attempt, but it leaves a usable set of credentials behind for the next one.

Take a caller whose session is on host A, port 9000, and a server id that no entry in config.Servers has. Under the present lines server is null, the title is not set, and _credentials says host A, port 9000. When the user tries again, TryConnect runs with that copy, and if host A answers, its settings probably appear in a window that was opened for something else. Under the new lines _credentials is null after Initialize, the retry handler sees that and returns, and no connection is made.

The normal case comes out as before. With the same caller and an id that belongs to host B, port 9001, the local copy gets host B and port 9001 and is then stored in _credentials. The title is still built from server.Ip and server.Port, and both the first attempt and any retry have credentials for host B. The caller's own credentials remain untouched, because the clone is still taken before anything is written to it.

I let a null _credentials mean that there is nothing to connect to, instead of keeping a separate flag beside it. A flag could disagree with the field, whereas this way a wrongly addressed copy never reaches the field at all. It also covers a window on which Initialize has not run yet, as the field is null there too. Setting it to null explicitly in the unknown branch matters if Initialize is ever called a second time on the same window, because otherwise the address of the earlier server would survive.

The second problem concerns an editor that is already in place. The header comment says that each attempt builds a new ServerSettingsEditor and swaps it in when it produced settings. Window_OnClosing asks the current editor CanBeClosedWithoutApplyingSettings and cancels when the answer is no, so the window clearly treats unapplied settings as worth protecting. The retry reaches the swap without asking that question, so the same edits that would stop the window from closing can vanish when the command runs.

As an example, suppose the installed editor has a changed value and answers false. Closing sets e.Cancel to true and the editor stays. Retrying under the present lines goes straight to TryConnect, and a successful attempt replaces the editor along with the changed value. Under the new lines the handler gets false from CanLeaveInstalledEditor and returns before any attempt starts. If the editor answers true, the retry goes ahead as it does today.

I put the question in one private method that both handlers use, so that closing and retrying cannot drift apart again. It looks for the editor with OfType and FirstOrDefault rather than through Children[0]. The index would throw on an empty panel, and while closing has lived with that risk, the retry must not inherit it. With no editor among the children the method returns true, so a first retry after a failed connection is not held up. In the closing handler I only set e.Cancel when the answer is no, which leaves it alone when there is no editor, as now.

The moment of asking deserves a thought. I could ask only after the new editor has connected, so that a failed attempt never bothers the user. But the question may well involve the user or lead to settings being applied, and in that case the new editor should read the server afterwards, not before. Asking first also avoids connecting for nothing when the answer is no. If the answer is yes and the attempt then fails, the header's rule about swapping suggests that the old editor stays, so nothing is lost.

Disabling the command would give the user a clearer sign than a handler that returns quietly. I do not do that here, because the window only builds its RelayCommand from a handler, and whether that class also accepts a condition still has to be checked. A message for an unknown server would need a new localized text as well. The missing title is already the only sign of an unknown id today, and I leave that behaviour as it is.

Nothing changes for the code that opens the window. Callers construct it and pass the same five arguments to Initialize, whose signature stays put, as does the public TryConnectAgainCommand property. One thing to check is ServerSettingsEditor, which looks up its hosting window: if it triggers the retry itself after applying settings, it should by then report that it can be closed, and the retry would pass. The comments on the field, the property and the header need to state the new conditions, since the header currently promises that the command simply repeats the attempt.

A test should pin down four cases. An unknown id followed by the command must make no attempt and leave the content alone. A known id followed by the command must use that server's address, with the caller's credentials unchanged. An installed editor that refuses to be left must survive the command as the same instance, and one that agrees may be replaced. Closing should be covered with and without an editor, because its check now goes through the shared method.

@@ -3,8 +3,9 @@
  * and then calls Initialize. Initialize finds the server by id, points a private copy of the
  * credentials at that server's address, sets the title and makes the first connection attempt.
  * Each attempt builds a new ServerSettingsEditor and swaps it in only when the editor produced
- * settings, and the bound retry command repeats the attempt. Closing is cancelled while an
- * installed editor reports that it cannot close without applying its settings.
+ * settings. The bound retry command repeats the attempt, but only for a server that Initialize
+ * has found, and only when an installed editor may be left without applying its settings.
+ * Closing asks the installed editor the same question and is cancelled when the answer is no.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 		private bool? _isReplicationServer;
 		private IDisabledFeaturesInfo _disabledFeaturesInfo;
 		private CommonConfig _config;
+
+		/// <summary>
+		/// Always addressed to the server this window was opened for. Stays null while no such
+		/// server is known, in which case there is nothing to connect to.
+		/// </summary>
 		private ISessionCredentials _credentials;
 
 		/// <summary>
@@ -39,6 +45,11 @@
 				typeof (ICommand),
 				typeof (ServerSettingsWindow));
 
+		/// <summary>
+		/// Repeats the connection attempt to the server this window was opened for. Does nothing
+		/// when that server is unknown or when the installed editor still holds settings that
+		/// have to be applied first.
+		/// </summary>
 		public ICommand TryConnectAgainCommand
 		{
 			get
@@ -70,22 +81,26 @@
 			Owner = AncestorHelper.FindActiveWindow();
 			_disabledFeaturesInfo = disabledFeaturesInfo;
 			// The credentials are cloned so that overwriting ServerIp and ServerPort below leaves
-			// the caller's credentials unchanged.
-			_credentials = credentials.CloneSessionCredentials();
+			// the caller's credentials unchanged. The copy is kept in a local until it points at
+			// the requested server.
+			ISessionCredentials serverCredentials = credentials.CloneSessionCredentials();
 			_isReplicationServer = isReplicationServer;
 			_config = config;
 
 			var server = config.Servers.FirstOrDefault(a => a.Id == serverId);
 
-			// An unknown id leaves the window without a title and without an editor, and no
-			// connection attempt is made.
+			// An unknown id leaves the window without a title and without an editor. No connection
+			// attempt is made, neither here nor by the retry command, because the copy still
+			// carries the address of the caller's session and not that of the requested server.
 			if (server == null)
 			{
+				_credentials = null;
 				return;
 			}
 
-			_credentials.ServerIp = server.Ip;
-			_credentials.ServerPort = server.Port;
+			serverCredentials.ServerIp = server.Ip;
+			serverCredentials.ServerPort = server.Port;
+			_credentials = serverCredentials;
 
 			Title = string.Format(Strings.Configurator.ConfigStorage.ServerAddress, string.Format("{0}:{1}", server.Ip, server.Port));
 
@@ -94,18 +109,39 @@
 
 		private void Window_OnClosing(object sender, CancelEventArgs e)
 		{
-			var editor = SelectActionTemplate.Children[0] as ServerSettingsEditor;
+			if (!CanLeaveInstalledEditor())
+			{
+				e.Cancel = true;
+			}
+		}
 
-			if (editor == null)
+		/// <summary>
+		/// Tells whether the current content may go away, either because the window closes or
+		/// because a retry is about to replace it. Without an installed editor there is nothing
+		/// to lose.
+		/// </summary>
+		private bool CanLeaveInstalledEditor()
+		{
+			var editor = SelectActionTemplate.Children.OfType<ServerSettingsEditor>().FirstOrDefault();
+
+			return editor == null || editor.CanBeClosedWithoutApplyingSettings();
+		}
+
+		private void TryConnectToServer(object sender)
+		{
+			// Initialize has not found the requested server, so there is no address to retry.
+			if (_credentials == null)
 			{
 				return;
 			}
 
-			e.Cancel = !editor.CanBeClosedWithoutApplyingSettings();
-		}
+			// A successful attempt replaces the installed editor, so it is asked before the
+			// attempt starts, just as it is before the window closes.
+			if (!CanLeaveInstalledEditor())
+			{
+				return;
+			}
 
-		private void TryConnectToServer(object sender)
-		{
 			TryConnect();
 		}
 
